When ManageServicesCustomerTypeIds is assigned a lazy LINQ query, the configuration object keeps the query itself, so every enumeration of the property runs it again. These settings are meant to be set once and consulted repeatedly, so that work is wasted.

Repeated reads should cost no more than walking the ids. A lazy sequence should run at most once per assignment in ordinary use, and not before somebody reads the property. It is acceptable that its results are then fixed until the next assignment. Null and real collections must come back exactly as assigned.

ManageServicesCustomerTypeIds is the one member here whose read can cost more than loading a field. The getter returns _ManageServicesCustomerTypeIds untouched, and the comment on the field says outright that an assigned lazy LINQ query runs again on every enumeration. For a settings object that is the wrong way round: the value is set rarely and probably looked at often, for instance each time a screen decides whether a customer type may manage services. How often that happens still has to be checked in the callers, but the repeated work follows from these lines alone.

Take a source list of 5, 12 and 20 and assign source.Where(id => id > 10). Today the getter hands back the query, so one enumeration calls the predicate three times to yield 12 and 20, and ten enumerations call it thirty times. With the new getter the first read calls it three times and puts a list of 12 and 20 in the field. The other nine reads return that list, and the predicate is never called again.

Now assign a List<int> holding 1 and 2. Today the same instance comes back on each read, and that has to stay so. HoldsItems recognises it as an ICollection<int>, and the getter returns it without a copy. A copy would gain nothing, and it would break a caller that adds an id to its own list later and expects to see it through the property. HoldsItems also accepts IReadOnlyCollection<int>, because a Queue<int> holds its items but does not implement the generic ICollection<int>. Null takes the same early return, so an unassigned property still reads as null.

The obvious alternative is to copy in the setter. It is shorter and needs no care about threads, but it runs the query at assignment even if nobody ever asks for the ids, and it moves any failure of the query into whatever code fills in the settings. Doing the work on the first read keeps assignment as cheap as it is now, and the setter body stays a plain store.

Another option is a small wrapper that buffers during the first enumeration. That would keep the exact moment at which the query runs, but callers would get a type that is neither a list nor a collection, so LINQ's Contains and Count would have to walk it through an enumerator. A List<int> gives them their direct paths, and it takes far less code.

Some differences are visible to a caller, and I want them written down in the comments. A lazy sequence no longer comes back as the object that was assigned, but as a list. Merely reading the property, even for a null check, runs the query to its end, where a caller using Any might have stopped early before. Results are fixed after that first read, so an id added to the source behind the query does not show up until the property is assigned again. A sequence that never ends cannot be used here any more, which seems no loss for a set of customer type ids.

Exceptions move slightly as well. Today a failing query throws while the caller enumerates; with the new getter it throws out of the read. The list is built before anything is stored, so a failure leaves the original sequence in the field and the next read tries again. I prefer that to remembering the failure, since a query that fails once may succeed later.

A getter that writes its own field needs care when the object is shared. If one thread is running an old query while another assigns a new value, a plain store could replace the new value with the old results. Interlocked.CompareExchange stores the list only while the field still holds the sequence that was run, which is why System.Threading comes in. Two simultaneous first reads may each run the query, and each gets a correct list; a lock would prevent that, but it is too much for such a rare and harmless case.

Three comments stop being true or useful. The header promises that every value comes back exactly as it was set, so it has to name the exception. The field comment describes the repeated runs and should instead send readers through the property. The remark about getter and setter order says the order changes nothing about behaviour, but this property now does behave differently, so its actual contract belongs there. The field is hidden from the debugger while the property is not, so expanding the object in a debugger can also trigger the first read.

Tests should count predicate calls: none after assignment, three after the first read in the example above, and still three after several more enumerations. They should also check that a list and a queue come back as the same instance, that null stays null, that a second assigned query replaces the first one's results, and that a query which throws once delivers its ids on the next read.

@@ -2,12 +2,15 @@
  * Holds a flat set of client settings (flags, numeric limits, app links, pattern strings, a
  * password policy and a list of customer type ids) as plain read/write properties with no
  * validation, change events or derived values. Each property reads and writes only its own private
- * backing field, so a value comes back exactly as it was set until it is set again. Unset members
+ * backing field, so a value comes back exactly as it was set until it is set again. The exception
+ * is ManageServicesCustomerTypeIds: a sequence that is not a collection, such as a lazy LINQ query,
+ * is run by the first read and replaced by a list of its results. Unset members
  * keep their defaults: false for flags, 0 for numbers, and null for strings, PasswordPolicy and
  * ManageServicesCustomerTypeIds, so readers must handle null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using GalroNex.Pantheon.Models.Models.UiConfiguration;
 
 namespace GalroNex.Pantheon.Core.Domain.Models.UiConfiguration
@@ -52,8 +55,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _CanManageServices;
         /// <summary>
-        /// Stays null until assigned. The sequence is stored as given, so if a lazy LINQ query is
-        /// assigned, every enumeration runs it again.
+        /// Stays null until assigned. The setter stores the sequence as given, and the first read of
+        /// the property replaces a lazy one with a list of its results. Read it through the property
+        /// only, because enumerating this field directly could run a lazy LINQ query again.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<int> _ManageServicesCustomerTypeIds;
@@ -255,19 +259,49 @@
         }
 
         /// <summary>
-        /// Getter and setter are written in the opposite order to the other properties, which
-        /// changes nothing about how they behave.
+        /// Null or a collection comes back as it was assigned. Any other sequence is run to its end
+        /// by the first read, and later reads return the list of its results. Changes to the source
+        /// behind such a sequence do not show after that until the property is assigned again.
         /// </summary>
         public IEnumerable<int> ManageServicesCustomerTypeIds
         {
             get
             {
-                return _ManageServicesCustomerTypeIds;
+                IEnumerable<int> ids = _ManageServicesCustomerTypeIds;
+                if (ids == null || HoldsItems(ids))
+                {
+                    return ids;
+                }
+
+                return RunAndKeep(ids);
             }
             set
             {
                 _ManageServicesCustomerTypeIds = value;
             }
+        }
+
+        /// <summary>
+        /// True for a sequence that already holds its items, so that enumerating it again only walks
+        /// them and a copy would gain nothing.
+        /// </summary>
+        private static bool HoldsItems(IEnumerable<int> ids)
+        {
+            return ids is ICollection<int> || ids is IReadOnlyCollection<int>;
+        }
+
+        /// <summary>
+        /// Runs the sequence and keeps its results for later reads. If it throws, nothing is stored
+        /// and the next read tries again.
+        /// </summary>
+        private List<int> RunAndKeep(IEnumerable<int> ids)
+        {
+            List<int> results = new List<int>(ids);
+
+            // Store the results only while the field still holds the sequence that was run, so a
+            // value assigned by another thread in the meantime is not overwritten.
+            Interlocked.CompareExchange(ref _ManageServicesCustomerTypeIds, results, ids);
+            return results;
         }
     }
 }
